The entry has a single border colour, so a form that rejects what was typed can only flag the field by overwriting that colour. The usual one is then lost, and any binding that supplied it may go too. Let a page mark an entry as being in error and choose the border colour for that state, and let drawing code and bindings read the border colour that applies right now. The normal colour must stay as set. An entry with no error colour, or not in error, keeps its normal border. Platform drawing can adopt this separately.

The control stores what a page tells it about its shape, and for the border that is one colour, BorderColor, created with Color.Default and no change callback. There is no notion of state. A page that wants a red outline around a rejected value has to write red into BorderColor, and must then remember the old colour itself so it can put it back later.

That is awkward in practice because BorderColor is a bindable property, so the normal colour often comes from a style or a binding. As far as I know, a direct set from code in Xamarin.Forms drops a one-way binding on that property. Swapping the colour by hand can therefore cut the entry off from its theme after the first error, even if the old colour is restored.

I want three things on the control: a flag, HasError; a colour for that state, ErrorBorderColor; and one answer to the question of which colour applies now, CurrentBorderColor. The last is read-only, built with CreateReadOnly and a private key, because it is derived and nobody outside should be able to set it out of step with its inputs. Making it bindable rather than a plain getter means it raises its own change notification, which is what drawing code and bindings need.

The obvious shortcut is to have the control write the error colour into BorderColor when the flag goes up and restore it when the flag goes down. It would reach the Android renderer at once, since that renderer passes BorderColor to its stroke. But it only moves the same problem inside the control: the binding is still at risk, and a new BorderColor arriving during an error would either overwrite the error colour or be lost on restore. Making the BorderColor getter return a different colour from the one stored under BorderColorProperty is worse, because GetValue and the property would then disagree.

So BorderColor keeps its meaning and stored value, and existing readers get what they get today. The price is that nothing looks different on screen until drawing code reads CurrentBorderColor. On Android that should be a small follow-up in the renderer, which takes its stroke colour from BorderColor. I would rather keep that step separate and state it openly than hide a second meaning in a property that is already in use.

With BorderColor at Color.Gray and an error to show, the only colour the present control offers is Gray; getting Red means setting BorderColor to Color.Red, after which Gray is no longer stored anywhere in it. With the new properties, the same entry with ErrorBorderColor at Color.Red and HasError true reports CurrentBorderColor as Red while BorderColor still reads Gray. Setting HasError to false makes CurrentBorderColor Gray again without the page remembering anything. If BorderColor changes to Color.Blue during the error, CurrentBorderColor stays Red and becomes Blue once the error clears.

The unset case needs a decision. Color.Default is already this control's "not set" colour, so an ErrorBorderColor left there should not replace a real border with nothing. With BorderColor Gray, HasError true and no error colour, CurrentBorderColor stays Gray. An entry that touches none of this, such as the one ZalmeroEntryWithToggle builds with just IsPassword and VerticalOptions, starts with HasError false and CurrentBorderColor at Color.Default, the same as its BorderColor. The initial values therefore agree without any work in a constructor.

Three inputs feed the result, so all three need a callback: BorderColor, ErrorBorderColor and HasError. One shared static handler is enough, since it ignores the old and new values and recomputes from the current properties. That makes the order in which a page sets them irrelevant. It may run for intermediate states, for instance when HasError is set before ErrorBorderColor, but each pass gives the right answer for that moment, and setting the same colour twice should raise no extra notification.

There is one trap for whoever draws from this. I believe the framework raises the PropertyChanged event for a property before it invokes that property's own callback. A listener that reacts to BorderColor and reads CurrentBorderColor may then see the previous colour. The right trigger is the change notification of CurrentBorderColor itself, so I say so in the comment on that property. The opening comment also has to change, because it claims five settings, no logic and no callbacks, and the remark about both colour properties has to cover the new ones.

Tests should pin down the defaults, the switch to the error colour and back, the fallback when no error colour is set, and a BorderColor change made during an error. They should also check that BorderColor itself never moves when HasError is toggled, ideally with a one-way binding on it that still delivers a new value afterwards. A last check is that toggling HasError raises a change for CurrentBorderColor when the two colours differ, since drawing code will depend on that signal.

@@ -1,7 +1,7 @@
 /*
- * Adds five bindable appearance settings to the stock Entry and holds no logic of its own. The
- * properties only store values and have no change callbacks, so whatever draws the shape must read
- * them itself.
+ * Adds bindable appearance settings to the stock Entry. The only logic here keeps
+ * CurrentBorderColor in step with the settings it depends on; the other properties just store
+ * values, so whatever draws the shape must read them itself.
  */
 using Xamarin.Forms;
 
@@ -10,12 +10,13 @@
     /// <summary>
     /// Entry drawn on a rounded shape. The Android renderer paints BackgroundShapeColor with a
     /// BorderColor stroke of BorderWidth, rounds it by CornerRadius and pads the text horizontally
-    /// by Padding; all sizes are in device-independent units.
+    /// by Padding; all sizes are in device-independent units. HasError marks the entry as being in
+    /// error, and CurrentBorderColor tells which border colour applies in the present state.
     /// </summary>
     public class ZalmeroEntry : Entry
     {
         /// <summary>
-        /// Both colour properties start at Color.Default, the framework's "not set" colour rather
+        /// All colour properties start at Color.Default, the framework's "not set" colour rather
         /// than a real one.
         /// </summary>
         public static readonly BindableProperty BackgroundShapeColorProperty =
@@ -30,7 +31,40 @@
                 nameof(BorderColor),
                 typeof(Color),
                 typeof(ZalmeroEntry),
+                Color.Default,
+                propertyChanged: OnBorderStateChanged);
+
+        /// <summary>
+        /// While this is not set, an entry in error keeps its BorderColor.
+        /// </summary>
+        public static readonly BindableProperty ErrorBorderColorProperty =
+            BindableProperty.Create(
+                nameof(ErrorBorderColor),
+                typeof(Color),
+                typeof(ZalmeroEntry),
+                Color.Default,
+                propertyChanged: OnBorderStateChanged);
+
+        public static readonly BindableProperty HasErrorProperty =
+            BindableProperty.Create(
+                nameof(HasError),
+                typeof(bool),
+                typeof(ZalmeroEntry),
+                false,
+                propertyChanged: OnBorderStateChanged);
+
+        private static readonly BindablePropertyKey CurrentBorderColorPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CurrentBorderColor),
+                typeof(Color),
+                typeof(ZalmeroEntry),
                 Color.Default);
+
+        /// <summary>
+        /// Drawing code should react to changes of this property, not of the ones it is made from.
+        /// </summary>
+        public static readonly BindableProperty CurrentBorderColorProperty =
+            CurrentBorderColorPropertyKey.BindableProperty;
 
         /// <summary>
         /// This is created without a default, so as a double it starts at 0. The same holds for
@@ -73,6 +107,20 @@
             set => SetValue(BorderColorProperty, value);
         }
 
+        public Color ErrorBorderColor
+        {
+            get => (Color)GetValue(ErrorBorderColorProperty);
+            set => SetValue(ErrorBorderColorProperty, value);
+        }
+
+        public bool HasError
+        {
+            get => (bool)GetValue(HasErrorProperty);
+            set => SetValue(HasErrorProperty, value);
+        }
+
+        public Color CurrentBorderColor => (Color)GetValue(CurrentBorderColorProperty);
+
         public double CornerRadius
         {
             get => (double)GetValue(CornerRadiusProperty);
@@ -90,5 +138,14 @@
             get => (double)GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
         }
+
+        private static void OnBorderStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (ZalmeroEntry)bindable;
+            var useErrorColor = entry.HasError && !entry.ErrorBorderColor.IsDefault;
+            entry.SetValue(
+                CurrentBorderColorPropertyKey,
+                useErrorColor ? entry.ErrorBorderColor : entry.BorderColor);
+        }
     }
 }
